The languages page exposes LangCollection for listing the available language files, but nothing in the page ever puts an entry in it. The code that recognises a language file also mixes in values from outside the file's LangInfo section, so a version or description can come out wrong.

Make it possible to fill the list from a folder, sorted by language name. Each entry must show only what its LangInfo section says, and a language without a name must still be identifiable. Unreadable files should not stop the others from being listed, and should be reported together rather than one message at a time.

LangCollection is a public getter over a readonly collection that starts out empty, and nothing in this class adds to it. The only related code is checkIfIsLangFile, which turns one XML path into a LangInfo, and the header comment describes it as something separate from loading and saving a player's languages. So the pieces of a language list exist, but they are not connected, and anything bound to LangCollection shows nothing.

Before I connect them, the reader needs a correction. Once it meets the LangInfo element, its inner loop calls reader.Read() until the file ends, and it tests every element it meets on the way. The existing comment says so openly: a later element with one of these names replaces the earlier value. Version and Description are ordinary words, and a language file probably has interface texts after its LangInfo section, so a collision is easy to produce.

Take a file whose root holds a LangInfo section with a LangName of "Polski" and a Version of "1.2", followed by a Window element that contains another Version whose Name is "Wersja". Under the present loop, Version first becomes "1.2" and is then overwritten, so the result says "Wersja". Under the new loop, LangInfo sits at depth 1, its end tag sets inside to false, and the later Version is ignored. The result is "Polski" with version "1.2".

I track the section with reader.Depth and a flag because that leaves the chain of name comparisons untouched. XmlTextReader reports an end tag at the same depth as its start tag, so comparing the EndElement depth with the depth of LangInfo is enough. ReadSubtree would also bound the section, but it introduces a second reader and every comparison would have to move over to it. An element nested deeper inside the section still counts, as it does today, and a deeper end tag does not close the section because its depth is greater.

An empty element needs its own treatment. For a self-closing LangInfo the reader never reports an EndElement, so a flag that always started as true would stay true until some other end tag at the same depth came along. Starting it from !reader.IsEmptyElement avoids that. Such a file still counts as a language file, and all its descriptive fields stay null.

Stopping at the end of the section would be simpler and a little faster, but I keep reading to the end of the file on purpose. Today a file with broken XML after its LangInfo section fails in Read() and is rejected. If I returned early, that file would appear in the list as a valid language, although it probably could not be used afterwards. Listing is a rare action, so reading each file completely is an acceptable price.

The next question is who reports a failure. checkIfIsLangFile currently catches every exception, shows a message box and returns null. That is reasonable for one file, but in a folder scan it means one box for each damaged file. It also gives null two meanings, because an XML file without a LangInfo element returns null as well. I therefore let the exception leave the method, so that null only means "some other kind of XML file". The method is private, so the folder scan is the code that has to handle the exception.

The scan goes into a public method, loadLangFiles, which takes the folder as a parameter. I do not put a path into the page, because nothing here says where language files are kept and a guess would be wrong for somebody. It also should not run from load, which takes a memory address for a player and has nothing to do with files. The main window opens this page by its name with a memory address, and that path stays independent of the new method. Some part of the interface still has to call loadLangFiles with the right folder.

Inside the scan, each file has its own try block. A failure adds the file name and the exception message to a list, and the loop continues with the next file. If listing the folder itself fails, for example because access is denied, the folder goes into the same list with its message. At the end there is at most one message box, with one entry per problem. A folder that does not exist is treated as one without language files, so it gives an empty list and no message.

Consider a folder with four files: polski.xml named "Polski", english.xml with a LangInfo section but no LangName, settings.xml without a LangInfo element, and broken.xml with an unclosed tag. Calling checkIfIsLangFile on each today gives an entry for Polski, an entry whose LangName is null, a silent null, and a message box for the last file. The new method returns 2, lists "english" and then "Polski", skips settings.xml without comment, and shows one message that begins with "broken.xml: ".

The name "english" in that example comes from a fallback. An entry with a null or empty LangName would be an empty row in most lists, so the scan uses the file name without its extension. I do this in loadLangFiles rather than in checkIfIsLangFile, so the reader still reports exactly what the file contains and leaves absent fields null.

Sorting compares LangName with the current culture and ignores case, which suits names that a person reads. List.Sort is not stable, so two files that both call themselves "Polski" could change places between scans. The comparison therefore falls back to FileName, which differs for each file in a folder. I keep both entries, because they may have different authors or versions and dropping one would hide a file that the user has installed.

The results are gathered in a temporary list first, and then LangCollection is cleared and refilled. Keeping the same ObservableCollection instance matters because a bound control receives its change notifications, whereas a replacement object would go unnoticed behind this getter. Clearing it also means that a second scan does not add the same files again. Because the collection raises its events on the calling thread, the method should be called from the UI thread, just like the message box.

Tests should pin down the boundary of the section first: a Version after LangInfo must not win, a self-closing LangInfo must not pick up anything that follows it, and broken XML after the section must still keep the file out of the list. For the folder scan, they should check the order, the file name fallback, the tie between equal names, a missing folder and a repeated scan. The message box makes the unreadable case awkward to automate, so that one probably remains a manual check.

@@ -2,12 +2,14 @@
  * Shows and saves the languages a player speaks. load picks the LanguagesSpoken entries whose
  * PlayerUsedAddress equals the player's AddressUsedInGame, and initLanguages puts one
  * userLanguageSpoken control per entry into the grid. save asks each control in the grid to save
- * itself and returns a message string. checkIfIsLangFile separately reads Name attributes from an
- * XML file's LangInfo section.
+ * itself and returns a message string. Separately, loadLangFiles lists the language files of a
+ * folder in LangCollection; checkIfIsLangFile reads the Name attributes from the LangInfo section
+ * of one such XML file.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Xml;
 using FMRTE_Framework.GameObjects;
@@ -20,6 +22,7 @@
 	/// <summary> Interaction logic for languages_spoken.xaml </summary>
 	public partial class languages_spoken : basePage {
 		readonly ObservableCollection<LangInfo> _LangCollection = new ObservableCollection<LangInfo>();
+		/// <summary> The language files found by the last loadLangFiles call; empty before that. </summary>
 		public ObservableCollection<LangInfo> LangCollection {
 			get { return this._LangCollection; }
 		}
@@ -35,16 +38,14 @@
 
 		#region checkIfIsLangFile
 		/// <summary>
-		/// Returns null when no LangInfo element exists or reading fails (after showing the error);
-		/// otherwise returns the LangInfo, leaving any absent field null.
+		/// Returns null when no LangInfo element exists; otherwise returns the LangInfo, leaving
+		/// any absent field null. An exception raised while reading is left to the caller.
 		/// </summary>
 		private LangInfo checkIfIsLangFile( string p ) {
 			LangInfo li = new LangInfo();
 			li.FileName = p;
 
-			try {
-
-				using ( XmlTextReader reader = new XmlTextReader( p ) ) {
+			using ( XmlTextReader reader = new XmlTextReader( p ) ) {
 				// With no resolver, the reader does not fetch external DTDs or entities.
 				reader.XmlResolver = null;
 
@@ -53,11 +54,18 @@
 					if ( nType == XmlNodeType.Element ) {
 						if ( reader.Name == "LangInfo" ) {
 
-							// Runs to the end of the file, not just the end of LangInfo, so a
-							// later element with one of these names replaces the earlier value.
+							// Only elements inside LangInfo count. The rest of the file is still
+							// read, so that broken XML further down is noticed.
+							int depth = reader.Depth;
+							bool inside = !reader.IsEmptyElement;
+
 							while ( reader.Read() ) {
 								nType = reader.NodeType;
-								if ( nType == XmlNodeType.Element ) {
+								if ( nType == XmlNodeType.EndElement && reader.Depth == depth ) {
+									inside = false;
+								}
+
+								if ( inside && nType == XmlNodeType.Element ) {
 									if ( reader.Name == "AuthorName" ) {
 										li.Author = reader.GetAttribute( "Name" );
 
@@ -82,12 +90,59 @@
 				}
 
 				return null;
-				}
-
+			}
+		}
+		#endregion
+
+		#region loadLangFiles
+		/// <summary>
+		/// Replaces the contents of LangCollection with the language files found directly in the
+		/// given folder, sorted by language name, and returns how many were listed. Files that
+		/// cannot be read are left out and reported together in one message.
+		/// </summary>
+		public int loadLangFiles( string folder ) {
+			List<LangInfo> found = new List<LangInfo>();
+			List<string> problems = new List<string>();
+			string[] files = new string[0];
+
+			try {
+				// A folder that does not exist is treated like one without language files.
+				if ( Directory.Exists( folder ) ) {
+					files = Directory.GetFiles( folder, "*.xml" );
+				}
 			} catch ( Exception ex ) {
-				MessageBox.Show( ex.Message );
-				return null;
-			}
+				problems.Add( folder + ": " + ex.Message );
+			}
+
+			foreach ( string file in files ) {
+				try {
+					LangInfo li = checkIfIsLangFile( file );
+
+					// Null means a readable XML file of some other kind.
+					if ( li != null ) {
+						if ( string.IsNullOrEmpty( li.LangName ) ) {
+							li.LangName = Path.GetFileNameWithoutExtension( file );
+						}
+						found.Add( li );
+					}
+				} catch ( Exception ex ) {
+					problems.Add( Path.GetFileName( file ) + ": " + ex.Message );
+				}
+			}
+
+			found.Sort( LangInfo.CompareByName );
+
+			// Refills the same collection, so that bound controls see the change.
+			this._LangCollection.Clear();
+			foreach ( LangInfo li in found ) {
+				this._LangCollection.Add( li );
+			}
+
+			if ( problems.Count > 0 ) {
+				MessageBox.Show( string.Join( Environment.NewLine, problems.ToArray() ) );
+			}
+
+			return found.Count;
 		}
 		#endregion
 
@@ -157,6 +212,15 @@
 			public string Description { get; set; }
 			public string FileName { get; set; }
 
+			/// <summary> Orders by language name, then by file name when the names are equal. </summary>
+			internal static int CompareByName( LangInfo a, LangInfo b ) {
+				int result = string.Compare( a.LangName, b.LangName, StringComparison.CurrentCultureIgnoreCase );
+				if ( result == 0 ) {
+					result = string.Compare( a.FileName, b.FileName, StringComparison.OrdinalIgnoreCase );
+				}
+				return result;
+			}
+
 		}
 
 
